The void mesh operations that take no arguments, such as CollapseDeadVerts, Clear, FreeMaps, FillInMesh and Triangulate, each repeat the same thread check, the same two branches and a private one-line counterpart. The only real difference between them is which Impl method they reach, and that is hard to see among the copies. Please have the thread decision for these members written once, so each one shows just the call it forwards. Public signatures, the thread Impl is used on and the direct path must stay as they are; the delegate handed to Invoke need not keep its per-member type. Comments should match the result.

Sixteen public members here are void and take no arguments: the four CollapseDead members, Clear, ClearAndFree, FreeVerts, FreeEdges, FreeFaces, FreeMaps, EliminateCollinearVerts, FillInMesh, FillInFaceEdges, FillInVertEdgesFaces, OrderVerts and Triangulate. Each one tests InvokeRequired, hands a handler delegate to Invoke when the test is true, and otherwise calls a private method whose name ends in _ImplMNMesh. That private method holds a single statement, the call on Impl. The information that differs from one member to the next is therefore one method name, and everything else is ceremony.

The ceremony has a cost beyond length. In each member the operation name appears in the public signature, in the handler type, in the counterpart passed to it, in the direct call, in the counterpart's own declaration and in the Impl call. These members all have the same shape, so a slip such as ClearAndFree naming the counterpart of Clear on one branch would compile without complaint. It would also show only on one of the two paths, which makes it the sort of mistake that survives a quick check on a single thread.

What these members need is one decision, made in one place: run this piece of work through Invoke if InvokeRequired says so, otherwise run it right here. I put that into a private method, ForwardToImpl, which takes a System.Action. Its body is the same if and else that the members carry today, with the action standing in for both the delegate and the counterpart. Each public member then shrinks to one statement that names its Impl method.

With the branch gone from the members, the private counterparts have no job left. They exist so that the marshalled path and the direct path can share one body, and the lambda given to ForwardToImpl is now that shared body. Keeping them would mean passing a method group that leads to a method that leads to Impl, an extra hop that tells the reader nothing. I fold each of the sixteen into the lambda of its public member.

The detail I care about most is when Impl is read. Today it is read inside the counterpart, so on the marshalled path the read happens wherever Invoke runs the delegate. Writing ForwardToImpl(Impl.Clear) would be shorter, but it evaluates Impl while the delegate is being built, on the calling thread. The lambda form, () => Impl.Clear(), leaves the read inside the body. That is why I use lambdas throughout and why the comment on the helper says so, since the shorter spelling is a tempting later cleanup.

Take CollapseDeadVerts called when InvokeRequired is true. Under the present lines it builds a CollapseDeadVertsHandler around CollapseDeadVerts_ImplMNMesh, passes it to Invoke with no further arguments, and the counterpart calls Impl.CollapseDeadVerts. Under the new lines it builds an action, ForwardToImpl passes that action to Invoke with no further arguments, and the action calls Impl.CollapseDeadVerts. Either way there is one Invoke and one Impl call, and the value Invoke returns is ignored.

Now take Triangulate called when InvokeRequired is false. At present the else branch calls Triangulate_ImplMNMesh, which calls Impl.Triangulate on the calling thread, and Invoke is never touched. Afterwards ForwardToImpl takes its own else branch and runs the action, which calls Impl.Triangulate on the same thread. An exception raised by Impl still leaves through plain method calls there, because the action is invoked directly. I avoid DynamicInvoke for exactly that reason, as it would wrap such an exception in another one.

One thing does change underneath: the delegate that arrives at Invoke is a System.Action instead of a type specific to the member. The wrapper is constructed with an ISynchronizeInvoke, and the many places that build an RMNMesh hand over their own __Sync, so the object on the other side is presumably a general one that runs whatever delegate it gets. Invoke already accepts sixteen unrelated handler types in these lines alone, so it very probably takes a plain Delegate. Still, it is worth checking that no synchronizer singles out particular handler types.

I considered keeping the typed handlers and letting the helper accept any delegate. The direct path would then either need a second parameter for the plain call, which brings the duplication straight back at every call site, or a late-bound call with the exception wrapping I want to avoid. A single action serves both branches with one argument. The handler types themselves are declared outside these members, and I leave those declarations alone; whether they can go is a separate question that needs a search first.

I also considered widening this to members with arguments or results. A void member with arguments could capture them in a lambda, but then they would no longer travel through Invoke's argument list, which the header comment describes as part of how forwarding works here. Members with a result also need a cast from object. Both are bigger decisions than removing sixteen copies of an argument-free branch, so the boundary is simple to state: void and no arguments goes through the helper, and everything else keeps its present form.

That boundary has to be reflected in the comments. The header says that each public member checks InvokeRequired and wraps its private counterpart, which stops being true for the sixteen. I reword it to say that void members without arguments go through ForwardToImpl and that every other public member does the check itself. The first summary in the class claims to show the shape that every void member below follows, so I narrow it to void members that take arguments. The remark that Invoke receives the delegate alone for the CollapseDead members still holds.

The file has no using directives around the namespace, so I write System.Action in full in the one signature that needs it rather than bring in an import for a single mention. The helper sits at the top of the class, ahead of the first forwarding member, so that a reader meets the rule before its users. Since the class is partial, the name also has to be free in its other parts; ForwardToImpl is specific enough that a clash seems unlikely, and the build settles it.

A test should pin down the two paths with a fake synchronizer and a fake IMNMesh that records calls. With the synchronizer asking for a handover, each of the sixteen members should produce exactly one Invoke and one call of the same name on the fake mesh, made while the synchronizer runs the delegate. Without a handover there should be no Invoke and still exactly one call. Looping over all sixteen names matters more than testing one deeply, because the likely mistake is a lambda that names a neighbour's method.

For anyone who calls these members nothing moves: the names, the public modifier, the void return and the empty parameter lists all stay. The gain is for whoever reads or extends the class, since the thread rule for argument-free operations now lives in one short method and each member states its Impl call in plain sight. Clear and ClearAndFree, or FreeVerts and FreeEdges, can be compared at a glance instead of being picked out of two nearly identical blocks.

@@ -1,7 +1,8 @@
 /*
  * Exposes mesh operations through the IMNMesh interface by forwarding every call to the wrapped
- * Impl object, on the thread that InvokeRequired and Invoke select. Each public member checks
- * InvokeRequired. When it is true, the member wraps its private _ImplMNMesh counterpart in a
+ * Impl object, on the thread that InvokeRequired and Invoke select. Void members that take no
+ * arguments do this through ForwardToImpl. Every other public member checks InvokeRequired itself.
+ * When it is true, the member wraps its private _ImplMNMesh counterpart in a
  * matching handler delegate and runs it through Invoke with the same arguments, casting the object
  * result back to int, bool or IBitArray. When it is false, the member calls the counterpart
  * directly. The counterparts replace wrapper-typed arguments with their Implementation objects,
@@ -15,7 +16,19 @@
     public partial class RMNMesh : RBaseInterfaceServer, IMNMesh
     {
         /// <summary>
-        /// This is the shape every void member below follows. Invoke is called only for its effect
+        /// Every void member without arguments comes through here. The call must read Impl inside
+        /// its own body, so that Impl is touched only on the thread that runs the call.
+        /// </summary>
+        private void ForwardToImpl(System.Action call)
+        {
+            if (InvokeRequired)
+                Invoke(call);
+            else
+                call();
+        }
+
+        /// <summary>
+        /// This is the shape every void member with arguments follows. Invoke is called only for its effect
         /// and its return value is ignored, while the direct path calls the same counterpart. Both
         /// paths therefore end in one identical Impl call.
         /// </summary>
@@ -216,38 +229,17 @@
         /// </summary>
         public void CollapseDeadVerts()
         {
-            if (InvokeRequired)
-                Invoke(new CollapseDeadVertsHandler(CollapseDeadVerts_ImplMNMesh));
-            else
-                CollapseDeadVerts_ImplMNMesh();
-        }
-        private void CollapseDeadVerts_ImplMNMesh()
-        {
-            Impl.CollapseDeadVerts();
+            ForwardToImpl(() => Impl.CollapseDeadVerts());
         }
 
         public void CollapseDeadEdges()
         {
-            if (InvokeRequired)
-                Invoke(new CollapseDeadEdgesHandler(CollapseDeadEdges_ImplMNMesh));
-            else
-                CollapseDeadEdges_ImplMNMesh();
-        }
-        private void CollapseDeadEdges_ImplMNMesh()
-        {
-            Impl.CollapseDeadEdges();
+            ForwardToImpl(() => Impl.CollapseDeadEdges());
         }
 
         public void CollapseDeadFaces()
         {
-            if (InvokeRequired)
-                Invoke(new CollapseDeadFacesHandler(CollapseDeadFaces_ImplMNMesh));
-            else
-                CollapseDeadFaces_ImplMNMesh();
-        }
-        private void CollapseDeadFaces_ImplMNMesh()
-        {
-            Impl.CollapseDeadFaces();
+            ForwardToImpl(() => Impl.CollapseDeadFaces());
         }
 
         /// <summary>
@@ -256,14 +248,7 @@
         /// </summary>
         public void CollapseDeadStructs()
         {
-            if (InvokeRequired)
-                Invoke(new CollapseDeadStructsHandler(CollapseDeadStructs_ImplMNMesh));
-            else
-                CollapseDeadStructs_ImplMNMesh();
-        }
-        private void CollapseDeadStructs_ImplMNMesh()
-        {
-            Impl.CollapseDeadStructs();
+            ForwardToImpl(() => Impl.CollapseDeadStructs());
         }
 
         /// <summary>
@@ -272,26 +257,12 @@
         /// </summary>
         public void Clear()
         {
-            if (InvokeRequired)
-                Invoke(new ClearHandler(Clear_ImplMNMesh));
-            else
-                Clear_ImplMNMesh();
-        }
-        private void Clear_ImplMNMesh()
-        {
-            Impl.Clear();
+            ForwardToImpl(() => Impl.Clear());
         }
 
         public void ClearAndFree()
         {
-            if (InvokeRequired)
-                Invoke(new ClearAndFreeHandler(ClearAndFree_ImplMNMesh));
-            else
-                ClearAndFree_ImplMNMesh();
-        }
-        private void ClearAndFree_ImplMNMesh()
-        {
-            Impl.ClearAndFree();
+            ForwardToImpl(() => Impl.ClearAndFree());
         }
 
         /// <summary>
@@ -300,38 +271,17 @@
         /// </summary>
         public void FreeVerts()
         {
-            if (InvokeRequired)
-                Invoke(new FreeVertsHandler(FreeVerts_ImplMNMesh));
-            else
-                FreeVerts_ImplMNMesh();
-        }
-        private void FreeVerts_ImplMNMesh()
-        {
-            Impl.FreeVerts();
+            ForwardToImpl(() => Impl.FreeVerts());
         }
 
         public void FreeEdges()
         {
-            if (InvokeRequired)
-                Invoke(new FreeEdgesHandler(FreeEdges_ImplMNMesh));
-            else
-                FreeEdges_ImplMNMesh();
-        }
-        private void FreeEdges_ImplMNMesh()
-        {
-            Impl.FreeEdges();
+            ForwardToImpl(() => Impl.FreeEdges());
         }
 
         public void FreeFaces()
         {
-            if (InvokeRequired)
-                Invoke(new FreeFacesHandler(FreeFaces_ImplMNMesh));
-            else
-                FreeFaces_ImplMNMesh();
-        }
-        private void FreeFaces_ImplMNMesh()
-        {
-            Impl.FreeFaces();
+            ForwardToImpl(() => Impl.FreeFaces());
         }
 
         /// <summary>
@@ -355,14 +305,7 @@
         /// </summary>
         public void FreeMaps()
         {
-            if (InvokeRequired)
-                Invoke(new FreeMapsHandler(FreeMaps_ImplMNMesh));
-            else
-                FreeMaps_ImplMNMesh();
-        }
-        private void FreeMaps_ImplMNMesh()
-        {
-            Impl.FreeMaps();
+            ForwardToImpl(() => Impl.FreeMaps());
         }
 
         /// <summary>
@@ -424,14 +367,7 @@
 
         public void EliminateCollinearVerts()
         {
-            if (InvokeRequired)
-                Invoke(new EliminateCollinearVertsHandler(EliminateCollinearVerts_ImplMNMesh));
-            else
-                EliminateCollinearVerts_ImplMNMesh();
-        }
-        private void EliminateCollinearVerts_ImplMNMesh()
-        {
-            Impl.EliminateCollinearVerts();
+            ForwardToImpl(() => Impl.EliminateCollinearVerts());
         }
 
         /// <summary>
@@ -811,38 +747,17 @@
         /// </summary>
         public void FillInMesh()
         {
-            if (InvokeRequired)
-                Invoke(new FillInMeshHandler(FillInMesh_ImplMNMesh));
-            else
-                FillInMesh_ImplMNMesh();
-        }
-        private void FillInMesh_ImplMNMesh()
-        {
-            Impl.FillInMesh();
+            ForwardToImpl(() => Impl.FillInMesh());
         }
 
         public void FillInFaceEdges()
         {
-            if (InvokeRequired)
-                Invoke(new FillInFaceEdgesHandler(FillInFaceEdges_ImplMNMesh));
-            else
-                FillInFaceEdges_ImplMNMesh();
-        }
-        private void FillInFaceEdges_ImplMNMesh()
-        {
-            Impl.FillInFaceEdges();
+            ForwardToImpl(() => Impl.FillInFaceEdges());
         }
 
         public void FillInVertEdgesFaces()
         {
-            if (InvokeRequired)
-                Invoke(new FillInVertEdgesFacesHandler(FillInVertEdgesFaces_ImplMNMesh));
-            else
-                FillInVertEdgesFaces_ImplMNMesh();
-        }
-        private void FillInVertEdgesFaces_ImplMNMesh()
-        {
-            Impl.FillInVertEdgesFaces();
+            ForwardToImpl(() => Impl.FillInVertEdgesFaces());
         }
 
         /// <summary>
@@ -872,14 +787,7 @@
         /// </summary>
         public void OrderVerts()
         {
-            if (InvokeRequired)
-                Invoke(new OrderVertsHandler(OrderVerts_ImplMNMesh));
-            else
-                OrderVerts_ImplMNMesh();
-        }
-        private void OrderVerts_ImplMNMesh()
-        {
-            Impl.OrderVerts();
+            ForwardToImpl(() => Impl.OrderVerts());
         }
 
         /// <summary>
@@ -902,14 +810,7 @@
         /// </summary>
         public void Triangulate()
         {
-            if (InvokeRequired)
-                Invoke(new TriangulateHandler(Triangulate_ImplMNMesh));
-            else
-                Triangulate_ImplMNMesh();
-        }
-        private void Triangulate_ImplMNMesh()
-        {
-            Impl.Triangulate();
+            ForwardToImpl(() => Impl.Triangulate());
         }
 
         /// <summary>
